When a scene video fails to download, the simulation shows the error screen but still opens the leftover file from the previous location. That video then plays behind the error screen. Some deployments would rather fall back to streaming the same video from the server. This should be a per-scene setting that is off by default.

In LOAD mode, ILoadVideo plays the transition clip and downloads the scene video with the authorization header. On success it overwrites "_scene.mp4" in StreamingAssets. On failure it only logs `_uwr.error` and activates `videoErrorScreen`. After that it opens "_scene.mp4" and adds the OnMediaStarted listener whether or not the download succeeded. Every location writes to that same file, so a failure replays whatever location was downloaded last. Suppose location A loads fine and location B returns an HTTP error. The player is now at B, with B's direction buttons enabled, but watches A's video behind the error screen. OnMediaStarted also hides the moving screen, so it looks like a successful move.

The class already has a second way to play a URL. StreamVideo hands the URL straight to the MediaPlayer and registers the same Started listener. The simplest fallback is to call StreamVideo with the URL that just failed to download, then leave the coroutine with `yield break`. The `yield break` keeps the later "_scene.mp4" open and the second AddListener from also running. I gate this behind a serialized bool on the component, defaulting to false, so existing scenes keep today's behaviour exactly. I would rather not switch GameManager.main.videoPlayerType for the whole session, because one failed download says little about later ones. The stream request carries no authorization header. That is probably acceptable, since STREAM mode already sends none, but it still has to be checked per server.

With the flag on, the error screen stays hidden, because InitVideo and ILoadVideo both turned it off. The moving screen stays up until the stream starts. If the stream also fails, the moving screen simply stays, which matches what STREAM mode does today on a bad URL. With the flag off, the error branch runs as before and the saved file is opened as before. The success path is unchanged either way.

A test should run LOAD mode against a URL that returns an HTTP error. With the flag on, it should check that the MediaPlayer's opened path is the remote URL and not "_scene.mp4", and that only one Started listener fires. With the flag off, it should check that the error screen becomes active and "_scene.mp4" is opened, as today.

@@ -71,6 +71,11 @@
     [SerializeField] MediaPlayer mediaPlayer;
     [SerializeField] DisplayUGUI displayUGUI;
 
+    // When a LOAD-mode download fails, stream the same URL instead of replaying the last saved
+    // "_scene.mp4", which belongs to whichever location downloaded before.
+    [Tooltip("Stream the scene video from its URL when downloading it fails.")]
+    [SerializeField] bool streamOnDownloadFailure = false;
+
     public Texture2D pikePoleCursor; //pole cursor sprite.
 
 
@@ -463,6 +468,15 @@
         if (_uwr.isNetworkError || _uwr.isHttpError)
         {
             Debug.Log(_uwr.error);
+
+            // Falls back to streaming; StreamVideo registers its own Started listener, so the
+            // saved-file open below is skipped to avoid a second listener and a stale video.
+            if (streamOnDownloadFailure)
+            {
+                StreamVideo(_url);
+                yield break;
+            }
+
             videoErrorScreen.SetActive(true);
         }
         else
